Every emit request the snow spray receives becomes exactly one particle, so there is no way to lighten the spray for a weaker machine or a sparser look without retuning the snow itself. The amount should be adjustable on the component, separately for flakes, powder and sparks, and take effect while the game runs. Lighter snow should stay evenly spread and hold its cover as far as a settable growth limit allows; sparks keep their size. A cleared pass should thin the same way every time. It should be possible to read how many requests were left out. Defaults must look exactly as today.

The loop in LateUpdate walks model.RequestCount requests, picks flakes, powder or sparks by the emitter, fills the shared ep and calls ps.Emit(ep, 1). The only request it ever skips is one whose system is missing. So the number of particles is whatever the model asks for, and the component has no say in it. Somebody who wants half the snow has no control here at all.

The cost grows with that number twice over: one Emit call per request, then simulation and drawing for as long as the particle lives. On a weak machine the soft, overlapping puffs are probably the expensive part, while the sparks are probably cheap. That is why I want three separate amounts and not one. A single slider would force somebody to lose rail sparks in order to save on powder.

I could lower the particle limit on each system, but that acts in the wrong place. A limit does nothing until the system is crowded, and then it decides by arrival time, so a long trail could starve the landing that follows it. I could also scale the counts inside SnowSprayModel, but that mixes a machine or taste setting into the behaviour of the snow. The handover from request to particle is this component's own job, so the thinning belongs in that loop. For the same reason I keep the amounts as fields on the component and leave the shared tuning alone.

The next question is which requests to drop. Rolling UnityEngine.Random for each one is short to write, but it gives clumps and gaps in small bursts, and it draws from the global sequence that other code may share. A running sum that emits whenever it passes one is perfectly even, yet at a density of one half it keeps every second request. If the model issues requests in left and right pairs, which is plausible for a board, one whole side would vanish.

So I use a phase that advances by 0.618034 and wraps at one, and I keep a request when the phase is below the density. Golden-ratio steps fill the interval evenly, so the kept share settles close to the density even over short runs, and the step does not fall into line with short repeating patterns. Each system gets its own phase, because powder requests interleaved with flakes should not affect which flakes survive.

Dropping particles alone makes the sheet look thin as well as light. Cover goes roughly with the square of the size, so the kept flakes and puffs grow by one over the square root of the density. That factor runs away at low densities, so it is capped by a limit that defaults to 2, which is exactly what a density of 0.25 needs. Below that the snow does get sparser, which I prefer to a few huge blobs. Sparks are points of light, not cover, so they pass a limit of 1 and never grow.

Take eight flake requests of size 0.1 in a fresh pass. Today all eight are emitted at size 0.1 and EmitCalls rises by eight. With a flake density of 0.25 the phases are about 0.618, 0.236, 0.854, 0.472, 0.090, 0.708, 0.326 and 0.944. Only the second and fifth are below 0.25, so two flakes go out at size 0.2, EmitCalls rises by two and ThinnedCalls by six. Two flakes at twice the size cover the same area as eight at the old one.

At 0.5 the same phases keep the second, fourth, fifth and seventh, which is two odd and two even positions, so an alternating pair would keep both of its sides. The growth there is about 1.41. At 0.1 the uncapped factor would be about 3.16, so the limit holds it at 2 and the cover drops to roughly 40 percent of the full sheet.

The default has to be exact. The phase is always below one after the wrap, so a density of 1 keeps every request, and the size factor is one over the square root of one, which leaves r.size unchanged. A density of 0 keeps nothing, because the phase is never negative; I skip the division in that case. The fields start at 1, so a component added by AddComponent, as the first scene does, sprays as it does now, and saved scenes that lack the fields take the same initial values.

The Range attribute only guards the inspector, and these are public fields that a settings menu could write. Each density is therefore clamped to 0..1 when the frame begins, and the growth limit is treated as at least 1, so that a stray value cannot shrink the snow. Reading them once per frame, before the loop, makes a slider take effect on the next frame while every request within one frame is treated alike.

The missing-system check stays ahead of the thinning. A request for a system that is not there is still dropped without touching EmitCalls, and it must not count as thinned either, since no density caused it. EmitCalls keeps its meaning of particles handed over, and the separate ThinnedCalls lets someone tell a light setting from a quiet model.

ClearAll also has to put the phases back to the start. FilmMaker calls it to get a fresh pass, and if the phase carried over from earlier play, two recordings of the same ride would keep different flakes. Bail snow emits straight into spray.flakes and spray.powder, so it does not go through this loop and keeps its full amount; thinning it would be a decision for that code. The material lookup on sparks and the private contactFeed field that is reached by reflection both keep their names.

A test should pin the default first: every request for an assigned system emitted at its own size, with ThinnedCalls at zero. Then it should check that density 0 emits nothing and counts every request as thinned, that 0.25 over eight flakes keeps two at double size, and that sparks at 0.25 keep their size. It should also repeat the same requests after ClearAll and expect the same ones to be kept. I would still look at a low powder density by eye, since the cover rule assumes particles that barely overlap, and soft puffs do overlap.

@@ -1,10 +1,11 @@
 /*
  * Each LateUpdate this reads the ride's feedback input from a source, lets a board contact feed
  * add the contact fields, steps SnowSprayModel, and emits one particle for each of the model's
- * requests into the flakes, powder or sparks system. The source comes from sourceBehaviour in
- * Awake, from a search in Start if still unset, or from SetSource. Awake builds the model from the
- * shared tuning and applies the renderer look once. ClearAll resets the model and empties the
- * three systems together.
+ * requests into the flakes, powder or sparks system. A density below 1 leaves out an even share
+ * of a system's requests and grows the flakes and puffs that remain. The source comes from
+ * sourceBehaviour in Awake, from a search in Start if still unset, or from SetSource. Awake builds
+ * the model from the shared tuning and applies the renderer look once. ClearAll resets the model,
+ * starts the thinning over and empties the three systems together.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The snow thrown off the board: each frame SnowSprayModel turns the feedback input into
     /// emit requests and this hands them to the scene's three particle systems (flakes, powder
-    /// puffs, rail sparks), tinted and lit by the snow tuning. It keeps no particles of its own.
+    /// puffs, rail sparks), tinted and lit by the snow tuning and thinned by the densities set
+    /// here. It keeps no particles of its own.
     /// </summary>
     [DefaultExecutionOrder(200)]
     [DisallowMultipleComponent]
@@ -27,12 +29,28 @@
         public ParticleSystem powder;
         [Tooltip("The rail sparks.")]
         public ParticleSystem sparks;
+        [Tooltip("Share of the requested flakes that are emitted; 1 = all, 0 = none.")]
+        [Range(0f, 1f)]
+        public float flakeDensity = 1f;
+        [Tooltip("Share of the requested puffs that are emitted; 1 = all, 0 = none.")]
+        [Range(0f, 1f)]
+        public float powderDensity = 1f;
+        [Tooltip("Share of the requested rail sparks that are emitted; 1 = all, 0 = none.")]
+        [Range(0f, 1f)]
+        public float sparkDensity = 1f;
+        [Tooltip("The most a flake or puff may grow to cover for those left out; 1 = no growth.")]
+        [Range(1f, 3f)]
+        public float thinnedSizeLimit = 2f;
 
         SnowSprayModel model;
         IRideFeedbackSource source;
         SnowFeedbackTuning tuning;
         BoardContactFeed contactFeed;
         MaterialPropertyBlock block;
+        // One per system, so that requests for one never shift which of another's are kept.
+        readonly Thinning flakeThinning = new Thinning();
+        readonly Thinning powderThinning = new Thinning();
+        readonly Thinning sparkThinning = new Thinning();
         /// <summary>
         /// One EmitParams is reused for every emit, so only the fields set below override the
         /// system's own start values.
@@ -44,6 +62,8 @@
         public SnowSprayModel Model => model;
         /// <summary>Particles handed to the systems since start-up.</summary>
         public int EmitCalls { get; private set; }
+        /// <summary>Requests left out by the densities since start-up.</summary>
+        public int ThinnedCalls { get; private set; }
 
         public void SetSource(IRideFeedbackSource s) => source = s;
 
@@ -75,16 +95,36 @@
             // Each channel is clamped before the byte cast (300 gives 255, -5 gives 0). The colour
             // is built once a frame, and only its alpha changes per request.
             Color32 tint = new Color32((byte)Mathf.Clamp(tuning.sprayTintR, 0f, 255f), (byte)Mathf.Clamp(tuning.sprayTintG, 0f, 255f), (byte)Mathf.Clamp(tuning.sprayTintB, 0f, 255f), 255);
+            flakeThinning.Begin(flakeDensity, thinnedSizeLimit);
+            powderThinning.Begin(powderDensity, thinnedSizeLimit);
+            // Sparks are points of light, not cover, so the kept ones do not grow.
+            sparkThinning.Begin(sparkDensity, 1f);
             for (int k = 0; k < model.RequestCount; k++)
             {
                 ref SnowEmitRequest r = ref model.Requests[k];
                 // Any emitter other than Flakes or Powder goes to sparks.
-                var ps = r.emitter == SprayEmitter.Flakes ? flakes : r.emitter == SprayEmitter.Powder ? powder : sparks;
-                // A request for a missing system is dropped and not counted in EmitCalls.
+                ParticleSystem ps = sparks;
+                Thinning thinning = sparkThinning;
+                if (r.emitter == SprayEmitter.Flakes)
+                {
+                    ps = flakes;
+                    thinning = flakeThinning;
+                }
+                else if (r.emitter == SprayEmitter.Powder)
+                {
+                    ps = powder;
+                    thinning = powderThinning;
+                }
+                // A request for a missing system is dropped and counted nowhere.
                 if (ps == null) continue;
+                if (!thinning.Keep())
+                {
+                    ThinnedCalls++;
+                    continue;
+                }
                 ep.position = r.position;
                 ep.velocity = r.velocity;
-                ep.startSize = r.size;
+                ep.startSize = r.size * thinning.SizeGain;
                 ep.startLifetime = r.life;
                 // For example, an alpha of 0.25 gives 63.75, which rounds to 64.
                 tint.a = (byte)Mathf.RoundToInt(Mathf.Clamp01(r.alpha) * 255f);
@@ -99,6 +139,10 @@
         public void ClearAll()
         {
             model?.Reset();
+            // The same ride after a clear keeps the same requests.
+            flakeThinning.Reset();
+            powderThinning.Reset();
+            sparkThinning.Reset();
             if (flakes != null) flakes.Clear();
             if (powder != null) powder.Clear();
             if (sparks != null) sparks.Clear();
@@ -125,5 +169,41 @@
             r.receiveShadows = tuning.sprayReceiveShadows != 0;
             r.normalDirection = Mathf.Clamp01(tuning.sprayNormalDirection);
         }
+
+        /// <summary>
+        /// Picks which of one system's requests become particles, and how much those grow. The
+        /// phase walks round 0..1 in golden-ratio steps, so the kept requests are spread evenly
+        /// and do not lock onto a short pattern in the request order, such as left and right.
+        /// </summary>
+        sealed class Thinning
+        {
+            const float PhaseStep = 0.618034f;
+
+            float phase;
+            float density = 1f;
+
+            /// <summary>Size factor for the kept particles; 1 at full density.</summary>
+            public float SizeGain { get; private set; } = 1f;
+
+            /// <summary>Takes this frame's density and the most a kept particle may grow.</summary>
+            public void Begin(float share, float sizeLimit)
+            {
+                density = Mathf.Clamp01(share);
+                // Cover goes with the square of the size: a quarter of the flakes at twice the
+                // size cover as much. At density 0 nothing is kept, so the gain is not used.
+                SizeGain = density > 0f ? Mathf.Clamp(1f / Mathf.Sqrt(density), 1f, Mathf.Max(1f, sizeLimit)) : 1f;
+            }
+
+            /// <summary>True when the next request should become a particle.</summary>
+            public bool Keep()
+            {
+                phase += PhaseStep;
+                if (phase >= 1f) phase -= 1f;
+                // The phase stays in 0..1 and below 1: density 1 keeps all, density 0 none.
+                return phase < density;
+            }
+
+            public void Reset() => phase = 0f;
+        }
     }
 }
